The weather intro is hard to follow and adjust. Its running order and pauses are spread over states that reschedule themselves, and some steps choose a season only after asking for its background. During the pause on the third icon, the shared current season already says summer while the winter background is still up.

The sequence should read in playing order, with look and timing unchanged. The current season should change only in the step that starts that season's background fade. Starting the intro again should leave one loop running. It is acceptable for the loop to end if its object is deactivated.

The intro is driven by animateWeather, a switch over mAnimState. Each case does some visual work, writes the state that comes next, and schedules the same method again with Invoke. To learn what the player sees, I have to follow the assignments to mAnimState from case to case and pair each with the delay one to five lines further down. The jump from eMoveAll back to eAnimateOne, which turns the whole thing into a loop, is just one more assignment that needs a comment to be noticed.

The second difficulty is the season. In eAnimateZero, eAnimateOne and eAnimateTwo, changeBackground is called first and CIUtilities' mCurrentSeason is set afterwards. This works only because the sprite swap happens when the first tween ends, 1.8 s later, and the existing comment has to say so. Anyone reading the calls in order would expect the fade to use the old season.

The third icon's step is where this becomes a visible inconsistency. eAnimateThree starts no fade, yet it sets the season to eSummer so that the fade in eMoveAll can pick it up. For the two seconds of that pause the background is still winter, while the shared season claims summer. The assignment sits in one step and the fade it belongs to sits in another.

Tracing the times shows it. Counting from the start of the intro, eAnimateBackground runs at 0 s, eAnimateZero at 1.5 s, eAnimateOne at 4.5 s, eAnimateTwo at 7.5 s, eAnimateThree at 10.5 s and eMoveAll at 12.5 s. Winter is set at 7.5 s and its sprite appears at about 9.3 s. Summer is then set at 10.5 s, although the summer sprite is not due until about 14.3 s.

With the new sequence those step times are the same, because the waits are still 1.5, 3, 3, 3, 2 and 3 seconds. The season value at 11 s is what differs: today it is eSummer, and afterwards it is eWinter, which matches the picture. At 12.5 s it becomes eSummer together with the fade, and the swap still lands at about 14.3 s. The season still leads its sprite by 1.8 s, but now by that same amount in every step that fades.

The natural form for this is a coroutine. The opening fade and the first summer background come first, since they run only once, and everything that repeats sits inside a while loop. A pause becomes a WaitForSeconds at the end of its step. The enum and mAnimState then have no purpose, because the position in the method is the state. One pass of the loop takes 11 seconds, from the waits of 3, 3, 2 and 3, as the present cases also give.

I considered keeping the switch and only moving the season assignments. That would cure the mismatch, but the order would still be scattered over cases. A table of steps held with Invoke is another possibility, but the steps are not uniform: one touches only an icon, one punches mLocation and calls ChangeFilling, and two move the bar. A table would need optional columns for most of that, and would be harder to read than the sequence itself.

For the season I let changeBackground take it as a parameter and store it before it starts its tweens. A fade then cannot be requested without saying which season it is for, and the trap about ordering disappears from the callers. The swap still reads the shared value later, so one timing rule survives: a caller has to wait more than 1.8 s before asking for another season. The shortest gap between two fades in the sequence is 3 s, so the rule holds, and I state it where the value is written.

The first two icon steps are the same apart from their values. Each sets a filled sprite, moves the bar after a 0.8 s delay, punches the icon and plays the click. A small helper taking the icon, the sprite name and the two bar positions covers both, with 0 to 0.5 for mSeasonOne and 0.5 to 1 for mSeasonTwo. The third icon only punches and clicks, so that pair becomes its own helper, which the first one also uses. I do not give the third icon a filled sprite; the present code does not, and I have no reason to assume such a sprite exists in the atlas.

Cancelling has to follow the new mechanism. Both enableNow and enableLater call CancelInvoke for animateWeather, which would do nothing once no Invoke is pending. The loop would then carry on under the closing fade and could start another background change on top of it. Both therefore stop the coroutine in the same spot. StopCoroutine with a name reaches only coroutines that were started by name, so showWeatherIntro has to start it with the string form, and I leave a comment there.

Starting the intro twice deserves thought because showWeatherIntro is public. Today a second call resets mAnimState and schedules a second chain while the first is still pending, so two chains advance one shared state and steps arrive early. Stopping any running coroutine before starting the new one leaves a single loop. This does not rewind tweens that are already running, nor does it reset the icons or the bar at that moment; those settle as the sequence proceeds. It is probably called only once per scene in practice.

There is one difference between the mechanisms that I accept knowingly. Deactivating the GameObject ends a coroutine, whereas a pending Invoke is not tied to the object's active state in the same way. An intro that is hidden and shown again would stay still until showWeatherIntro is called. I do not expect anything to deactivate it while it plays, but that still has to be checked in the scene. Disabling only the component does not stop a coroutine.

The rest should look identical. StartCoroutine runs the method up to its first yield straight away, so the opening fade begins within the call to showWeatherIntro, as the direct call to animateWeather does now. Within each fading step the background tweens are still created before the icon ones, and the durations, delays and punch sizes are carried over. The bar positions are passed as floats instead of a mix of int and double, which iTween treats alike because it converts such numbers to float itself.

A play-mode test should pin the season against time: eSummer shortly after 1.5 s, eAutumn after 4.5 s, eWinter after 7.5 s and still eWinter at 11 s, then eSummer after 12.5 s and eAutumn again after 15.5 s. A second check should call enableLater in the middle of the loop, wait past the next step and confirm that the season is the one taken from the month. A third should call showWeatherIntro twice and see each step only once. The fades and the bar are best judged by eye over one full pass.

@@ -1,12 +1,14 @@
 /*
  * Plays a looping intro that walks the background and three season icons through summer, autumn
- * and winter, then moves to the main menu when the player picks one of two buttons. animateWeather
- * is a state machine that reschedules itself with Invoke. Each step sets CIUtilities' current
- * season and calls changeBackground, which dims the background, swaps the sprite at the darkest
+ * and winter, then moves to the main menu when the player picks one of two buttons. The coroutine
+ * playWeatherIntro lists the steps in playing order, with a wait after each. A step that needs a
+ * new background calls changeBackground with its season, which sets CIUtilities' current season,
+ * dims the background, swaps the sprite at the darkest
  * point through changeBackgroundSprite, then brightens it again. enableNow and enableLater cancel
  * the loop, store the choice in PlayerPrefs, restore the season from the month and fade out before
  * changeScene runs.
  */
+using System.Collections;
 using UnityEngine;
 using Zalretra.Utilities;
 using Zalretra.GameEngine;
@@ -23,81 +25,55 @@
 	public UISprite mLocation;
 	public UISprite mFillSprite;
 	public UISprite mEmptySprite;
+	
+	private IEnumerator playWeatherIntro()
+	{
+		// The opening fade and the first summer background run once; only the steps inside the loop
+		// repeat.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.46f, "time", 1.5, "onUpdate", "updateBackgroundAlpha"));
+		yield return new WaitForSeconds(1.5f);
+		
+		changeBackground(CISeasons.eSummer);
+		yield return new WaitForSeconds(3f);
+		
+		while (true)
+		{
+			changeBackground(CISeasons.eAutumn);
+			fillSeason(mSeasonOne, "summer_fill_icon", 0f, 0.5f);
+			yield return new WaitForSeconds(3f);
+			
+			changeBackground(CISeasons.eWinter);
+			fillSeason(mSeasonTwo, "autumn_fill_icon", 0.5f, 1f);
+			yield return new WaitForSeconds(3f);
+			
+			// No new background here: winter stays, as picture and as current season, until the
+			// next step.
+			punchSeason(mSeasonThree);
+			yield return new WaitForSeconds(2f);
+			
+			changeBackground(CISeasons.eSummer);
+			iTween.PunchScale(mLocation.gameObject, iTween.Hash("x", 0.1, "y", 0.1, "time", 1.5f));
+			CIUtilities.PlaySound(mClickSound);
+			ChangeFilling();
+			yield return new WaitForSeconds(3f);
+		}
+	}
+	
 	/// <summary>
-	/// Step for the next animateWeather call; each case sets the following step before it schedules
-	/// itself again.
+	/// Shows the icon as filled, punches it and moves the bar from inFrom to inTo.
 	/// </summary>
-	private WeatherAnimStates mAnimState;
-	
-	private enum WeatherAnimStates
-	{
-		eAnimateBackground,
-		eAnimateZero,
-		eAnimateOne,
-		eAnimateTwo,
-		eAnimateThree,
-		eMoveAll
-	};
-
-	private void animateWeather()
-	{
-		switch(mAnimState)
-		{
-			case WeatherAnimStates.eAnimateBackground:
-				iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.46f, "time", 1.5, "onUpdate", "updateBackgroundAlpha"));
-				mAnimState = WeatherAnimStates.eAnimateZero;
-				Invoke("animateWeather", 1.5f);
-				break;
-			case WeatherAnimStates.eAnimateZero:
-				changeBackground();
-				// This is set after changeBackground, but that call still uses it: the sprite swap
-				// reads the season only when its first tween ends 1.8 s later.
-				CIUtilities.Instance().mCurrentSeason = CISeasons.eSummer;
-				mAnimState = WeatherAnimStates.eAnimateOne;
-				Invoke("animateWeather", 3f);
-				break;
-			case WeatherAnimStates.eAnimateOne:
-				changeBackground();
-				mSeasonOne.spriteName = "summer_fill_icon";
-				// Fills the bar from empty to half over 1.2 s after a 0.8 s delay; eAnimateTwo
-				// continues it from 0.5 to full.
-				iTween.ValueTo(gameObject, iTween.Hash ("from", 0, "to", 0.5, "time", 1.2, "onUpdate", "updateFillBackground", "delay", 0.8f));
-				iTween.PunchScale(mSeasonOne.gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.8));
-				mAnimState = WeatherAnimStates.eAnimateTwo;
-				CIUtilities.Instance().mCurrentSeason = CISeasons.eAutumn;
-				CIUtilities.PlaySound(mClickSound);
-				Invoke("animateWeather", 3f);
-				break;
-			case WeatherAnimStates.eAnimateTwo:
-				changeBackground();
-				mSeasonTwo.spriteName = "autumn_fill_icon";
-				iTween.ValueTo(gameObject, iTween.Hash ("from", 0.5, "to", 1.0, "time", 1.2, "onUpdate", "updateFillBackground", "delay", 0.8f));
-				iTween.PunchScale(mSeasonTwo.gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.8));
-				mAnimState = WeatherAnimStates.eAnimateThree;
-				CIUtilities.Instance().mCurrentSeason = CISeasons.eWinter;
-				CIUtilities.PlaySound(mClickSound);
-				Invoke("animateWeather", 3f);
-				break;
-			case WeatherAnimStates.eAnimateThree:
-				iTween.PunchScale(mSeasonThree.gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.8));
-				mAnimState = WeatherAnimStates.eMoveAll;
-				// There is no changeBackground call here, so the winter background stays until
-				// eMoveAll, whose swap then picks up this summer value.
-				CIUtilities.Instance().mCurrentSeason = CISeasons.eSummer;
-				CIUtilities.PlaySound(mClickSound);
-				Invoke("animateWeather", 2f);
-				break;
-			case WeatherAnimStates.eMoveAll:
-				changeBackground();
-				// Loops back to eAnimateOne, so the eAnimateBackground fade runs only once per
-				// intro.
-				mAnimState = WeatherAnimStates.eAnimateOne;
-				iTween.PunchScale(mLocation.gameObject, iTween.Hash("x", 0.1, "y", 0.1, "time", 1.5f));
-				CIUtilities.PlaySound(mClickSound);
-				Invoke("animateWeather", 3f);
-				ChangeFilling();
-				break;
-		}
+	private void fillSeason(UISprite inSeason, string inSpriteName, float inFrom, float inTo)
+	{
+		inSeason.spriteName = inSpriteName;
+		// The bar starts when the 0.8 s punch ends and then moves for 1.2 s.
+		iTween.ValueTo(gameObject, iTween.Hash("from", inFrom, "to", inTo, "time", 1.2, "onUpdate", "updateFillBackground", "delay", 0.8f));
+		punchSeason(inSeason);
+	}
+	
+	private void punchSeason(UISprite inSeason)
+	{
+		iTween.PunchScale(inSeason.gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.8));
+		CIUtilities.PlaySound(mClickSound);
 	}
 	
 	private void ChangeFilling()
@@ -112,8 +88,12 @@
 		mSeasonOne.spriteName = "summer_empty_icon";
 	}
 	
-	private void changeBackground()
-	{
+	private void changeBackground(CISeasons inSeason)
+	{
+		// changeBackgroundSprite reads this value when the first tween below ends, 1.8 s from now,
+		// so callers must wait longer than that before they ask for another season.
+		CIUtilities.Instance().mCurrentSeason = inSeason;
+		
 		UIWidget widget = mBackground.gameObject.GetComponent<UIWidget>();
 		// The first tween dims from 120 to 50 between 0.6 s and 1.8 s and swaps the sprite when it
 		// completes. The second starts exactly at 1.8 s and brightens back to 120, so the swap
@@ -150,8 +130,10 @@
 	
 	public void showWeatherIntro()
 	{
-		mAnimState = WeatherAnimStates.eAnimateBackground;
-		animateWeather();
+		// Started by name, because StopCoroutine with a name only stops coroutines started that
+		// way. Stopping first keeps a repeated call from running two loops.
+		StopCoroutine("playWeatherIntro");
+		StartCoroutine("playWeatherIntro");
 	}
 		
 	private void Start()
@@ -171,7 +153,7 @@
 		if(CIGamePlayer.Instance().isAnimating())
 			return;
 		
-		CancelInvoke("animateWeather");
+		StopCoroutine("playWeatherIntro");
 		// iTween.Stop with no arguments stops every running tween, so it has to run before the new
 		// tweens below are created.
 		iTween.Stop();
@@ -196,7 +178,7 @@
 			return;
 		
 		iTween.Stop();
-		CancelInvoke("animateWeather");
+		StopCoroutine("playWeatherIntro");
 		// Same exit as enableNow, except it stores 0 instead of 1 under weatherAlertShowed.
 		PlayerPrefs.SetInt("weatherAlertShowed", 0);
 		CIUtilities.Instance().AssignSeasonFromMonth();
